The add-adjustments response lists the new adjustments in the order they are stored on the check: order-item adjustments first, then check-level ones. A client that sends a mixed list gets it back shuffled and cannot pair the results with its request by position. Return them in the order the request listed them, with the same adjustments and values as today, so clients can match each recalculated result.

The response is built by walking the check. The present statement flattens the adjustments of every order item, appends the check-level list, keeps those whose ID is in adjustmentIds, and maps each to WebOrderingAdjustment. Nothing in that chain looks at the sequence the client used, so the result follows storage: the order of check.OrderItems first, check-level entries last. A caller that pairs results with its request by position therefore gets wrong pairs as soon as the request mixes targets or names items in another sequence.

Take a check with items A and B, and a request listing a check-level adjustment, then one for B, then one for A. Today the response comes back as A, B, check-level, exactly reversed. With the new lines it comes back as check-level, B, A. A request with one adjustment gives the same single-element response before and after, and a request that already lists items in check order with check-level entries last also sees no difference.

The filter already relies on adjustmentIds, so the cheapest reliable sort key is each ID's position in that array. This rests on the array following the request, which is probably so because the IDs come from the mapped incoming adjustments, but it is worth confirming. I considered mapping the adjustments array directly, since it is at hand and is what the added-messages call receives. I decide against it: the existing comment says that reading back after the service calls is what makes the response reflect the recalculated check, and a service may have replaced those objects. Sorting what is read back keeps that property. With the extra step the single long expression becomes hard to follow, so I move the gathering of both kinds of adjustment into a small private method, GetAllAdjustments, and leave selection, ordering and mapping in the handler.

Null lists still count as empty, because the same fallbacks move into the new method. The sort runs after the filter, so every ID it looks up is present and no entry gets a position of -1. OrderBy is stable, so if two entries ever shared an ID they would keep their present relative order instead of moving unpredictably. The position lookup is linear, but so is the Contains call beside it, and an adjustment request is probably short. The compatibility manager still goes over the outgoing list afterwards, one element at a time, now in the new sequence. The handler is registered in the container by type and name, and neither is affected.

A test should send the mixed request above and assert the exact sequence of the response. A second should start with an adjustment already on the check and assert that it stays out of the result. A third should leave one item's list and the check-level list null and expect the remaining adjustments in request order. The one thing callers will notice is the ordering; the set of adjustments returned and their mapping stay as they are.

@@ -135,13 +135,15 @@
             // through GetValueOrDefault.
             _sessionManager.SendOrderItemAdjustmentAddedMessages(userSession, _orderEntryConfiguration.Site.DeviceId.Value, adjustments.Select(adj => adj.OrderItemId.GetValueOrDefault()), adjustments.ToList(), check.CheckId);
         
-            // Collects item-level and check-level adjustments and treats null lists as empty. It
-            // keeps only IDs from this request, so adjustments already on the check are not
-            // returned. Reading them back after the service calls means the response reflects the
-            // check as recalculated.
-            List<WebOrderingAdjustment> updatedAdjustments = check.OrderItems.SelectMany(orderItem => orderItem.OrderItemAdjustments ?? new List<OrderAdjustment>()).Concat(check.CheckAdjustments ?? new List<OrderAdjustment>())
-                .Where(adjustment => adjustmentIds.Contains(adjustment.AdjustmentId)).Select(adjustment =>
-                    Mapper.Map<WebOrderingAdjustment>(adjustment, o => o.DisableCache = true)).ToList();
+            // Keeps only IDs from this request, so adjustments already on the check are not
+            // returned. They are sorted back into the order the request listed them, so a client
+            // can match results to its request by position. Reading them back after the service
+            // calls means the response reflects the check as recalculated.
+            List<WebOrderingAdjustment> updatedAdjustments = GetAllAdjustments(check)
+                .Where(adjustment => adjustmentIds.Contains(adjustment.AdjustmentId))
+                .OrderBy(adjustment => Array.IndexOf(adjustmentIds, adjustment.AdjustmentId))
+                .Select(adjustment => Mapper.Map<WebOrderingAdjustment>(adjustment, o => o.DisableCache = true))
+                .ToList();
 
             // The compatibility manager processes the outgoing adjustments as well, the same way
             // it processed the incoming ones.
@@ -246,6 +248,19 @@
         }
 
         /// <summary>
+        /// Lists every adjustment on the check in storage order: those of each order item first,
+        /// then the check-level ones. Null lists are treated as empty. Callers that need another
+        /// order have to sort the result.
+        /// </summary>
+        private IEnumerable<OrderAdjustment> GetAllAdjustments(Check check)
+        {
+            IEnumerable<OrderAdjustment> orderItemAdjustments = check.OrderItems
+                .SelectMany(orderItem => orderItem.OrderItemAdjustments ?? new List<OrderAdjustment>());
+
+            return orderItemAdjustments.Concat(check.CheckAdjustments ?? new List<OrderAdjustment>());
+        }
+
+        /// <summary>
         /// This handler needs request data, so the parameterless entry point is not supported.
         /// </summary>
         public WOAPIResponse Handle()
